When a group gets an observed value, it is given a default desired value, but nothing equivalent happens for the desired value of the surroundings. A value that judges surroundings leaves that target unset until someone fills it in by other means. Such values should be able to supply a surroundings default, and callers should be able to set that target as they set the main one. Values that supply no default must behave as today.

OnObservedValueChanged looks only at DesiredValueProperty. If the derived class names that property and the group does not hold it yet, the group receives GetDefaultDesiredValue, which is 0.0 unless overridden. The surroundings target, which a derived class names through DesiredSurroundingsValueProperty, takes no part in this. The setter has the same gap: it writes a value under DesiredValueProperty and offers nothing for the surroundings. A derived class that wants both targets has to override the hook and write to the group's DP itself.

I want the base class to treat the second target the way it treats the first: name a property, supply a default, let callers set it. So OnObservedValueChanged gets a second step with the same two conditions, the property is named and the group does not contain it, and a virtual GetDefaultSurroundingsDesiredValue supplies the number. The main value is written first, so an override can work out the surroundings default from the desired value the group already holds. SetSurroundingsDesiredValue follows the existing setter, including doing nothing when no property is named.

The default of the new virtual needs care. Returning 0.0, as the main one does, would start writing a zero target into groups of every existing value that names a surroundings property, and that zero could then be shown or saved as if somebody had chosen it. I return NaN instead and write nothing in that case. As far as I know, NaN is also what this class gives for a group value that is not set, so the meaning should be consistent. Existing derived classes therefore keep their results until they override the method.

Take a value whose main default is 500 and whose surroundings default is meant to be 300, on a group with neither set. Today the group ends up with 500 and no surroundings target. With the new step it holds 500 and 300. If the group already has 200 for its surroundings, the 200 stays, because the Contains check skips the write. If the method is not overridden, it returns NaN, the write is skipped and the group ends with 500 only, exactly as now.

A derived class that overrides OnObservedValueChanged without calling the base will not get the surroundings default, just as it does not get the main one today. The double is passed to DP.SetValue in the same way as the main value, so a surroundings property registered with another type would probably not accept it; that still has to be checked when a class adopts the default. Tests should pin down four cases: both defaults given to an empty group, an existing surroundings target kept, nothing written when the default is NaN, and the new setter doing nothing when no surroundings property is named. A fifth worth having is an override that reads the main desired value while computing its own default, since that relies on the order of the two steps.

@@ -188,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// A group that gets this value is given the default desired value unless it has one.
+		/// A group that gets this value is given the default desired value unless it has one, and
+		/// then likewise the default desired value of the surroundings if there is a default.
 		/// </summary>
 		public virtual void OnObservedValueChanged(IEvaluatedPointsGroup group)
 		{
@@ -197,6 +198,16 @@
 			{
 				group.DP.SetValue(property, GetDefaultDesiredValue(group));
 			}
+
+			var surroundingsProperty = DesiredSurroundingsValueProperty;
+			if (surroundingsProperty != null && !group.DP.Contains(surroundingsProperty))
+			{
+				var surroundingsValue = GetDefaultSurroundingsDesiredValue(group);
+				if (!double.IsNaN(surroundingsValue))
+				{
+					group.DP.SetValue(surroundingsProperty, surroundingsValue);
+				}
+			}
 		}
 
 		public virtual void OnEvaluatedPointsGroupPropertyChanged(IEvaluatedPointsGroup group, PropertyChangedEventArgs e)
@@ -205,6 +216,12 @@
 
 		public virtual double GetDefaultDesiredValue(IEvaluatedPointsGroup group) => 0.0;
 
+		/// <summary>
+		/// NaN when there is no default, the group is then left without the value. The desired
+		/// value of the group is already set when this is asked for.
+		/// </summary>
+		public virtual double GetDefaultSurroundingsDesiredValue(IEvaluatedPointsGroup group) => double.NaN;
+
 		public double GetDesiredValue(IEvaluatedPointsGroup group) => GetGroupValue(group, DesiredValueProperty);
 
 		public double GetDesiredMinimalValue(IEvaluatedPointsGroup group) => 0.0;
@@ -222,6 +239,14 @@
 			if (DesiredValueProperty != null)
 			{
 				group.DP.SetValue(DesiredValueProperty, value);
+			}
+		}
+
+		public virtual void SetSurroundingsDesiredValue(IEvaluatedPointsGroup group, double value)
+		{
+			if (DesiredSurroundingsValueProperty != null)
+			{
+				group.DP.SetValue(DesiredSurroundingsValueProperty, value);
 			}
 		}
 
